Once the light-focus effect has started, a caller can only wait for it or cancel it with Reset. Cancelling hides the sprite and never calls the callbacks still due, so a screen that updates its content from a callback keeps the old content when the player wants to move on.

Add a public `Skip()` that ends a running effect at once in the state a full run reaches, calling each outstanding callback once and in order, without starting the shake. It does nothing when no effect is running. Also expose a public read-only `IsPlaying`. Normal playback and Reset stay as they are.

The effect runs in steps. VfxStep1 starts the first scale and alpha tweens, VfxStep2 moves the sprite forward by zOffset, starts the second pair and calls the first callback, and VfxStep3 calls the second callback. The only way out before the end is Reset, which hides the sprite, rewinds and disables the tweens and takes back the z move. That is a cancel, and nothing in it calls lightCb1 or lightCb2.

This matters because the callbacks do real work. LegendUnitController registers handlers such as DoChangeName and DoChangePortrait through SetDel1 and then calls Play, so the content change happens in the middle of the effect. If such a screen used Reset as a shortcut during the first stage, the handler would never run and the old name or portrait would probably stay up. The missing operation is one that finishes the effect instead of abandoning it.

To finish correctly, the component has to know how far it has come. At present the only memory of progress is hasFixOffset, which says whether the z move was made. It cannot tell an idle effect from one in its first stage, since it is false in both, and it cannot tell the second stage from a finished run, since it is true in both. I therefore want a small Stage value with Idle, First, Second and Finished, set by the steps themselves and put back to Idle by Reset.

I considered having Skip simply call VfxStep2 and then VfxStep3. That is short, but VfxStep2 starts the shake and the second tweens, which is exactly the motion a skip should avoid, and the sprite would keep animating after the second callback had already announced the end. Shortening the tween durations is no better: those are set up by whoever builds the scene, and they would have to be restored afterwards.

So Skip puts the tweens at their end directly. The tween base class has Sample, which applies a given point of the tween, and sampling at 1 with the finished flag gives the end values, including whatever curve is configured. Sampling does not raise the tween's finish event, so it does not trigger another step by itself. Disabling each tween right after that keeps it from advancing further. I put the two calls in EndTween because four tweens need them.

The order of those four calls is important. The scale tweens probably drive the same transform, and the alpha tweens the same sprite, so whichever is sampled last decides what is seen. A full run ends on the second pair, so the second pair goes last. In the first stage the second pair has not even started, and sampling it is still right because the aim is the final look and not the next step.

Take z at 0 and zOffset at 5, with the player tapping in the first stage. Today Reset is the only early exit: hasFixOffset is false, z stays 0, the sprite is hidden and no callback runs. With Skip, the tweens go to their end values, z becomes 5, hasFixOffset becomes true, and lightCb1 and then lightCb2 are called. A later Reset subtracts 5 and returns z to 0, as it does after a full run.

Now the same tap in the second stage. VfxStep2 has already moved z to 5 and called lightCb1, so Skip must repeat neither. It samples the tweens, sees that the stage is not First, and goes straight to VfxStep3, which calls lightCb2. z stays 5. Going through VfxStep3 rather than copying its body keeps a single place that ends the effect. A shake that is already running is left to play out, because stopping it midway could leave shakeObj displaced.

Callbacks can call back into the controller, so the stage has to be right before each one runs. In Skip it becomes Second before lightCb1 is called and is checked again afterwards. If the handler called Reset or Play, the old run is over and lightCb2 must not fire for it. If the handler called Skip, the inner call has already finished the run, and the outer one returns without a second lightCb2.

The same care applies in the steps. VfxStep1 and VfxStep2 record the stage before they call Play on the tweens, because a tween with a very short duration might finish inside that call and reach the next step immediately. Writing the stage afterwards would then put an older value over a newer one. VfxStep3 likewise marks Finished before it calls lightCb2, so a handler that reads IsPlaying there gets false and is free to start something else.

IsPlaying is true in First and Second only. A screen needs it to decide whether a tap should finish the effect or do its normal work. It depends on VfxStep3 being reached, probably through a finish event on one of the second tweens set up in the scene. Where that is not wired, IsPlaying stays true until Skip or Reset is called, so the setup of the existing effects still has to be checked before a screen relies on it.

The z shift is now needed forwards in two places and backwards in one, so I move the arithmetic into MoveZ, which takes a signed offset and keeps x and y. The values are the same as before. One habit I leave alone: playing twice with no Reset between adds zOffset each time, while Reset takes it off once. Skip follows the same rule, and callers should keep calling Reset before a replay. The comments on the class, on hasFixOffset and on the callback setters also have to mention Skip, since each of them would otherwise be incomplete.

A test should start with z 0 and zOffset 5, skip in each stage, and pin z at 5, the end values of the second pair, all tweens disabled and the exact callback sequence: first then second from the first stage, second only from the second. It should also check that Skip before Play, after Reset or a second time in a row does nothing, that Reset afterwards gives z 0, and that a first callback which calls Reset stops the second one from being called.

@@ -2,14 +2,23 @@
  * Plays a staged light-focus effect on this object's sprite. Play shows the sprite and starts the
  * first scale and alpha tweens. VfxStep2 optionally shakes shakeObj, moves the sprite forward by
  * zOffset, starts the second pair of tweens and calls the first callback, and VfxStep3 calls the
- * second callback. Reset, also run from Start, hides the sprite, rewinds and disables all four
- * tweens and undoes the z move.
+ * second callback. Skip ends a running effect at once, in the state a full run reaches, and calls
+ * the callbacks still due. Reset, also run from Start, hides the sprite, rewinds and disables all
+ * four tweens and undoes the z move.
  */
 using UnityEngine;
 
 public class LightFocusVfxController : MonoBehaviour
 {
     public delegate void LightFocusCb(string msg);
+
+    private enum Stage
+    {
+        Idle,
+        First,
+        Second,
+        Finished
+    }
 
     public TweenScale tweenScale1;
     public TweenAlpha tweenAlpha1;
@@ -24,10 +33,20 @@
     public float shakeDuration;
     public float zOffset;
     /// <summary>
-    /// Records that VfxStep2 added zOffset, so Reset subtracts it only once: z 0 with zOffset 5
-    /// becomes 5, returns to 0, and a second Reset leaves it at 0.
+    /// Records that VfxStep2 or Skip added zOffset, so Reset subtracts it only once: z 0 with
+    /// zOffset 5 becomes 5, returns to 0, and a second Reset leaves it at 0.
     /// </summary>
     private bool hasFixOffset;
+
+    private Stage stage = Stage.Idle;
+
+    /// <summary>
+    /// True from VfxStep1 until VfxStep3, Skip or Reset ends the effect.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return stage == Stage.First || stage == Stage.Second; }
+    }
 
     void Awake()
     {
@@ -55,16 +74,15 @@
 
         if (hasFixOffset)
         {
-            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, 
-                gameObject.transform.localPosition.y, 
-                gameObject.transform.localPosition.z - zOffset);
+            MoveZ(-zOffset);
         }
         hasFixOffset = false;
+        stage = Stage.Idle;
     }
 
     /// <summary>
-    /// Callbacks set here are called from VfxStep2 and VfxStep3; a null callback leaves that step
-    /// silent.
+    /// Callbacks set here are called from VfxStep2 and VfxStep3, or from Skip if they are still
+    /// due; a null callback leaves that step silent.
     /// </summary>
     public void SetDel1(LightFocusCb cb)
     {
@@ -83,8 +101,62 @@
         VfxStep1();
     }
 
+    /// <summary>
+    /// Ends a running effect at once; does nothing when none is running. From the first stage it
+    /// makes the z move and calls both callbacks, from the second only the second callback. It
+    /// starts no shake, and a shake already running plays out.
+    /// </summary>
+    public void Skip()
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+
+        // The second pair goes last, so its end values win where both pairs drive one target.
+        EndTween(tweenScale1);
+        EndTween(tweenAlpha1);
+        EndTween(tweenScale2);
+        EndTween(tweenAlpha2);
+
+        if (stage == Stage.First)
+        {
+            MoveZ(zOffset);
+            hasFixOffset = true;
+            stage = Stage.Second;
+
+            if (lightCb1 != null)
+            {
+                lightCb1(string.Empty);
+            }
+
+            // The callback may itself have called Reset, Play or Skip.
+            if (stage != Stage.Second)
+            {
+                return;
+            }
+        }
+
+        VfxStep3();
+    }
+
+    void EndTween(UITweener tween)
+    {
+        tween.Sample(1f, true);
+        tween.enabled = false;
+    }
+
+    void MoveZ(float offset)
+    {
+        Vector3 pos = gameObject.transform.localPosition;
+        pos.z += offset;
+        gameObject.transform.localPosition = pos;
+    }
+
     public void VfxStep1()
     {
+        stage = Stage.First;
+
         tweenScale1.Play(true);
         tweenAlpha1.Play(true);
     }
@@ -96,11 +168,10 @@
             iTween.ShakePosition(shakeObj, shakeAmount, shakeDuration);
         }
 
-        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, 
-            gameObject.transform.localPosition.y, 
-            gameObject.transform.localPosition.z + zOffset);
+        MoveZ(zOffset);
 
         hasFixOffset = true;
+        stage = Stage.Second;
 
         tweenScale2.Play(true);
         tweenAlpha2.Play(true);
@@ -113,6 +184,8 @@
 
     public void VfxStep3()
     {
+        stage = Stage.Finished;
+
         if (lightCb2 != null)
         {
             lightCb2(string.Empty);
